The draggable-on-a-line object describes its segment in two unrelated ways. The drag uses a slope and intercept worked out once at startup, with a stand-in slope of 1000 for vertical segments and its own clamp ranges. The fill value is measured from the endpoints directly, and each path decides separately whether x or y drives. As a result a vertical handle drifts sideways while dragged, and endpoints changed at runtime only affect the value. The segment geometry and the axis choice should be defined once, so that dragging and value always agree.

Right now this component describes its one segment in two places and two different ways. Start turns startPosition and endPosition into a slope and intercept stored in lineFormula, plus min and max clamp ranges in xLimits and yLimits. MouseDrag clamps one coordinate into those ranges and derives the other through y = x * slope + intercept, or through the inverse. GetValue ignores all of that. It works from absolute differences between the live endpoints and the transform, and divides along one axis.

Each path also chooses its axis separately. GetValue uses x when xIsPreferred is set or totalDistance.y is zero. MouseDrag uses x when xIsPreferred is set or lineFormula.x is zero. For any segment with distinct x coordinates, a zero slope means the y coordinates are equal, so the two tests agree. They only look alike by accident, though, and nothing keeps them in step.

The real weakness is the slope form. A vertical segment has no finite slope, so Start logs a note and sets the slope to 1000. Dragging then clamps y and computes x as (y - intercept) / 1000, which is not quite startPosition.x. Take start (0,0) and end (0,2). The intercept becomes 2 - 1000 * 0 = 2, and dragging to y = 1 gives x = (1 - 2) / 1000 = -0.001. The handle wanders off the line by up to a thousandth of the segment height. The second cost is that lineFormula and the limits are frozen at Start, while GetValue reads startPosition and endPosition every frame. If something moves the endpoints at runtime, the value follows the new segment but the drag stays on the old one.

I want a single description of the segment. A point on it is a fraction t of the way from startPosition to endPosition. The driving coordinate gives t, and the other coordinate comes from the same t. Mathf.InverseLerp suits this well. It returns the fraction of a value between two bounds, clamps it to 0..1, and works whichever way the bounds are ordered. That covers everything the min/max sorting in Start and the two Mathf.Clamp calls did. Vector3.Lerp of the endpoints at that t gives the point. Lerp is already what MoveToEnd uses for the click animation, so I wrap it in one small private helper, PointOnSegment, and use it in both places. With that, Start has nothing left to do and goes away, along with lineFormula, xLimits and yLimits. Its diagnostic Debug.Log output of slope and intercept goes too, since those numbers no longer exist.

The axis choice becomes one private property, DrivesOnX. It is true when xIsPreferred is set or startPosition.y equals endPosition.y. For finite floats, endPosition.y - startPosition.y is zero exactly when the two are equal, so this is the same test GetValue makes on totalDistance.y. GetValue and MouseDrag both read it.

I considered keeping the slope form and special-casing the vertical segment, meaning a branch when endPosition.x equals startPosition.x that pins x. That would remove the drift but keep the frozen snapshot, the parallel clamp ranges and the separate axis tests. It adds a branch rather than removing three concepts. The fractional form has no division by a slope at all, so it has no special case to get wrong.

For the common cases the numbers do not change. With start (0,0) and end (2,1), the old code has slope 0.5 and intercept 0. Dragging to y = 0.8 gives x = 0.8 / 0.5 = 1.6. The new code gets t = InverseLerp(0, 1, 0.8) = 0.8 and the point Lerp((0,0),(2,1),0.8) = (1.6, 0.8). Dragging to y = 3 used to clamp to 1 and give x = 2, and now gives t = 1 and the point (2,1). On a horizontal segment with start (-1,0) and end (1,0), x at 5 used to clamp to 1 with y = 0, and now gives t = 1 and (1,0). The z of the dragged transform is still kept from transform.position, as before.

The vertical case changes on purpose. With start (0,0) and end (0,2), dragging to y = 1 now gives t = 0.5 and the point (0,1), so x stays on the line exactly instead of at -0.001.

Two odd configurations need checking. If start and end coincide, the old code took the y branch with slope 1000, clamped y to the single value and got x back at roughly endPosition.x, which is the start point. The new code takes the x branch because the y coordinates are equal. InverseLerp with equal bounds returns 0, so the result is the start point as well. The other case is xIsPreferred on a vertical segment. The old code pinned x and computed y = x * 1000 + intercept, which lands on endPosition.y, so the handle snapped to the far end and GetValue then divided zero by zero. The new code returns t = 0 and keeps the handle at the start, where GetValue reports 0. Neither version is usable as a drag in that setup, but the new one no longer sits at the end with a NaN value.

GetValue keeps its meaning and gets shorter. It still takes absolute per-axis distances, still drops z through the Vector3 to Vector2 conversion, and still reports 0 when the offset from startPosition compares equal to Vector2.zero. It then divides along DrivesOnX. For start (-1,0), end (1,0) and an object at (0.5,0), it still gives 1.5 / 2 = 0.75. The absolute distances also mean that a handle on the far side of startPosition counts the same, so a test placing a handle at (-2,0) against a suitable segment still gets a value between 0.75 and 1.

MoveToEnd's lerp becomes a call to PointOnSegment with the same currentTime / duration argument, so the animation is unchanged. The final snap to endPosition and the deactivation stay as they are. HandleTriggerPoint, Update and the trigger ordering stay untouched.

A test should pin down the vertical drag, where the x after a drag must equal startPosition.x exactly. It should also check the slanted example above at (1.6, 0.8), and clamping past either end on a segment whose start lies to the right of its end. It should verify that value after a drag matches t along the driving axis for both an x-driven and a y-driven segment. Finally, it should move endPosition at runtime and confirm that a subsequent drag and the reported value follow the new segment together.

@@ -20,12 +20,15 @@
         public Vector3 endPosition = new Vector3(1, 0, 0);
         [HideInInspector]
         public Vector3 myCurrentPosition = new Vector3(0, 0, 0);
+        public bool xIsPreferred;
         /// <summary>
-        /// lineFormula holds slope in x and intercept in y (y = x * slope + intercept); xLimits and
-        /// yLimits hold min in x and max in y.
+        /// Dragging and value both follow x when x is preferred or the segment is horizontal, and
+        /// y otherwise.
         /// </summary>
-        private Vector2 lineFormula, xLimits, yLimits;
-        public bool xIsPreferred;
+        private bool DrivesOnX
+        {
+            get { return xIsPreferred || startPosition.y == endPosition.y; }
+        }
         public float triggerPoint = 0.75f;
         private Vector3 mouseStartPosition, objectStartPosition;
         /// <summary>
@@ -65,29 +68,18 @@
 
         private void GetValue()
         {
-            Vector2 totalDistance = endPosition - startPosition;
-            totalDistance = returnAbsVector2(totalDistance);
             // The Vector3 to Vector2 conversion drops z, so depth never affects value.
-            Vector2 currentDistance = transform.position - startPosition;
-            currentDistance = returnAbsVector2(currentDistance);
-            if (currentDistance != Vector2.zero)
-            {
-                // Example: start (-1,0), end (1,0), object at (0.5,0) gives total (2,0) and
-                // current (1.5,0), so value = 1.5 / 2 = 0.75, the default trigger point. Distances
-                // are absolute, so being on either side of startPosition counts the same.
-                if (xIsPreferred || totalDistance.y == 0)
-                {
-                    value = currentDistance.x / totalDistance.x;
-                }
-                else
-                {
-                    value = currentDistance.y / totalDistance.y;
-                }
-            }
-            else
+            Vector2 currentDistance = returnAbsVector2(transform.position - startPosition);
+            if (currentDistance == Vector2.zero)
             {
                 value = 0;
+                return;
             }
+            Vector2 totalDistance = returnAbsVector2(endPosition - startPosition);
+            // Example: start (-1,0), end (1,0), object at (0.5,0) gives total (2,0) and
+            // current (1.5,0), so value = 1.5 / 2 = 0.75, the default trigger point. Distances
+            // are absolute, so being on either side of startPosition counts the same.
+            value = DrivesOnX ? currentDistance.x / totalDistance.x : currentDistance.y / totalDistance.y;
         }
 
         private Vector2 returnAbsVector2(Vector2 vectorToReturn)
@@ -107,27 +99,12 @@
             endPosition = myCurrentPosition + new Vector3(1, 0, 0);
         }
 
-        void Start()
+        /// <summary>
+        /// Point at fraction t of the way from startPosition to endPosition, with t clamped to 0..1.
+        /// </summary>
+        private Vector3 PointOnSegment(float t)
         {
-            // Sorting each axis into min and max keeps the Mathf.Clamp ranges valid whichever way
-            // the segment points.
-            xLimits.x = Mathf.Min(startPosition.x, endPosition.x);
-            xLimits.y = Mathf.Max(startPosition.x, endPosition.x);
-
-            yLimits.x = Mathf.Min(startPosition.y, endPosition.y);
-            yLimits.y = Mathf.Max(startPosition.y, endPosition.y);
-
-            if ((endPosition.x - startPosition.x) == 0)
-            {
-                Debug.Log("Proveriti sa petrom");
-                lineFormula.x = 1000;
-            }
-            else lineFormula.x = (endPosition.y - startPosition.y) / (endPosition.x - startPosition.x);
-
-            // Example: start (0,0), end (2,1) gives slope 0.5 and intercept 1 - 0.5 * 2 = 0.
-            lineFormula.y = endPosition.y - lineFormula.x * endPosition.x;
-            Debug.Log(lineFormula.x);
-            Debug.Log(lineFormula.y);
+            return Vector3.Lerp(startPosition, endPosition, t);
         }
         public override void MouseDown(Vector3 mousePosition)
         {
@@ -146,20 +123,15 @@
             // Moves the object by the pointer's world-space offset since MouseDown, then snaps it
             // onto the line.
             Vector3 objectEndPosition = objectStartPosition + (mouseEndPosition - mouseStartPosition);
-            // A horizontal line (slope 0) can't be solved for x, so it always clamps x and derives
-            // y.
-            if (xIsPreferred || lineFormula.x == 0)
-            {
-                objectEndPosition.x = Mathf.Clamp(objectEndPosition.x, xLimits.x, xLimits.y);
-                objectEndPosition.y = objectEndPosition.x * (lineFormula.x) + lineFormula.y;
-            }
-            else
-            {
-                objectEndPosition.y = Mathf.Clamp(objectEndPosition.y, yLimits.x, yLimits.y);
-                // Example: slope 0.5, intercept 0, and y clamped to 0.8 give x = 0.8 / 0.5 = 1.6.
-                objectEndPosition.x = (objectEndPosition.y - lineFormula.y) / lineFormula.x;
-            }
-            transform.position = new Vector3(objectEndPosition.x, objectEndPosition.y, transform.position.z);
+            // The driving coordinate becomes a fraction of the segment, which InverseLerp clamps to
+            // 0..1 whichever way the segment points; the other coordinate follows from the same
+            // fraction, so vertical segments need no special slope.
+            float t = DrivesOnX
+                ? Mathf.InverseLerp(startPosition.x, endPosition.x, objectEndPosition.x)
+                : Mathf.InverseLerp(startPosition.y, endPosition.y, objectEndPosition.y);
+            // Example: start (0,0), end (2,1), and y dragged to 0.8 give t = 0.8 and x = 1.6.
+            Vector3 pointOnLine = PointOnSegment(t);
+            transform.position = new Vector3(pointOnLine.x, pointOnLine.y, transform.position.z);
         }
 
         /// <summary>
@@ -200,7 +172,7 @@
             {
                 // The move always starts at startPosition, wherever the object is now, and takes
                 // 0.3 seconds.
-                transform.position = Vector3.Lerp(startPosition, endPosition, currentTime/duration);
+                transform.position = PointOnSegment(currentTime/duration);
                 currentTime += Time.deltaTime;
                 yield return null;
             }
